Images come out of the packed content with straight, non-premultiplied colour. Code that draws with premultiplied alpha blending then shows bright fringes around semi-transparent edges unless it fixes every pixel array itself. Loading should be able to produce premultiplied pixels directly. The current behaviour must stay the default, so existing loads are unchanged.

Today `ImageDataContent.ConvertToColor` builds each `Color` straight from the four stored planes, and the comment there says outright that no premultiplication is applied. `ImageBlockContent.ToImageBlock` is the only path from content to an `ImageBlock`, and it always calls that conversion. A game that draws with premultiplied alpha blending, which is the usual default for sprite batching, has no way to get suitable pixels from this code. It would have to walk `ImageData.Pixels` after loading and rewrite every entry. That works only because the getter hands out the live array, and it is easy to do twice or to forget.

The conversion is the natural place for the option, because it is the one spot where the channels meet. I give `ConvertToColor` and `ToImageBlock` each an overload that takes a `premultiplyAlpha` flag. The parameterless versions forward `false`. The existing call `Load<ImageBlockContent>(filename).ToImageBlock()` in the graphics code therefore compiles and returns exactly the pixels it returns now. I leave the reader and the stored format alone. Premultiplying at read time, or storing a flag in the content, would tie a drawing decision to the file and change what saved content means. I also avoid a library helper such as `Color.FromNonPremultiplied`, since its presence and rounding depend on the framework version. I pass explicit byte values so the constructor used is the same four-byte one already called.

For the maths, each colour channel becomes `(c * a + 127) / 255` in integer arithmetic, cast back to byte, and alpha stays as stored. The products reach at most 255 * 255 + 127, which fits an int easily, and the result never exceeds 255. The 127 makes the division round to nearest instead of truncating. Alpha 255 leaves every channel unchanged, because (c * 255 + 127) / 255 is c. Alpha 0 gives 0, because 127 / 255 is 0. The length checks are unaffected: a short plane still throws an index exception in the same loop, because the same indices are read in both branches.

For example, take a pixel stored as red 200, green 100, blue 0, alpha 128. Today, and with the flag off, it becomes Color(200, 100, 0, 128). With the flag on, red is (25600 + 127) / 255 = 100 and green is (12800 + 127) / 255 = 50, so the pixel becomes Color(100, 50, 0, 128). A fully opaque pixel (10, 20, 30, 255) comes out as (10, 20, 30, 255) either way. A fully transparent (255, 255, 255, 0) becomes (0, 0, 0, 0) with the flag on.

The comment about no premultiplication moves into the branch where it is still true, and the new branch gets its own comment on rounding. Tests should pin down four things. The parameterless calls match the `false` overloads pixel for pixel. Alpha 255 and alpha 0 give the exact values above. A mid alpha rounds to the nearest value, not down. `ToImageBlock(true)` applies the scaling to every image in the block, not just the first.

@@ -18,12 +18,20 @@
         }
         public ImageBlock ToImageBlock()
         {
+            return ToImageBlock(false);
+        }
+        /// <summary>
+        /// As ToImageBlock(), but when premultiplyAlpha is true the red, green and blue of every pixel
+        /// are scaled by its alpha, for drawing with premultiplied alpha blending.
+        /// </summary>
+        public ImageBlock ToImageBlock(bool premultiplyAlpha)
+        {
             ImageBlock imageBlock = new ImageBlock();
             foreach (ImageDataContent idc in imageDataContent)
             {
                 // ImageBlock.Add uses Dictionary.Add, so two images with the same name throw an
                 // ArgumentException here.
-                imageBlock.Add(idc.name, new ImageData(idc.width, idc.height, idc.ConvertToColor(), idc.hull));
+                imageBlock.Add(idc.name, new ImageData(idc.width, idc.height, idc.ConvertToColor(premultiplyAlpha), idc.hull));
             }
             return imageBlock;
         }
@@ -56,12 +64,28 @@
         }
         public Color[] ConvertToColor()
         {
+            return ConvertToColor(false);
+        }
+        public Color[] ConvertToColor(bool premultiplyAlpha)
+        {
             // One Color per pixel. Example: 16x8 gives 128 entries.
             Color[] pixels = new Color[width * height];
             for (int i = 0; i < width * height; i++)
             {
-                // Channels are combined as stored. No premultiplication is applied here.
-                pixels[i] = new Color(redChannel[i], greenChannel[i], blueChannel[i], alphaChannel[i]);
+                if (premultiplyAlpha)
+                {
+                    // Each colour channel is scaled by alpha and rounded to the nearest value, so
+                    // alpha 255 leaves it unchanged and alpha 0 makes it 0.
+                    int alpha = alphaChannel[i];
+                    pixels[i] = new Color((byte)((redChannel[i] * alpha + 127) / 255),
+                        (byte)((greenChannel[i] * alpha + 127) / 255),
+                        (byte)((blueChannel[i] * alpha + 127) / 255), alphaChannel[i]);
+                }
+                else
+                {
+                    // Channels are combined as stored. No premultiplication is applied here.
+                    pixels[i] = new Color(redChannel[i], greenChannel[i], blueChannel[i], alphaChannel[i]);
+                }
             }
             return pixels;
         }
